A focused renderer's bounds shrink by exactly half the outline padding, so a focused item without padding looks no different in size. Let derived renderers ask for additional shrinkage while focused, changeable at any time, with renderers that ask for nothing keeping today's geometry.

The layout step shrinks the bounds only when IsFocused() holds and GetPadding() is above 0, and the amount is always GetPadding() / 2d. GetPadding() reports 0 when the outline's fwr() is true, so for such an item focus leaves this step with nothing to do. A derived renderer has no way to say that it wants some clearance as well.

I want a stored distance, defaulting to 0, that is added to half the padding, with a protected setter next to SetFocused. GetOverride() looks like a candidate, but it is applied whether or not the item is focused, so each subclass would have to repeat the focus check. A virtual getter for the gap is also tempting, yet its result could change while cachedLayout still holds the old geometry. A setter can clear the cache itself, just as the end of SetFocused does.

The condition has to move from the padding to the total, otherwise a gap on an item with no padding would still be ignored. With focus on, padding 4 and no gap, the shrink is 2 both now and afterwards. With padding 4 and gap 3 it becomes 5. With padding 0 and gap 3 nothing happens today, and afterwards the bounds shrink by 3. Without focus the total is 0 whatever the gap, so that case stays unadjusted. A negative gap can eat into the padding's share, but a total of 0 or less skips the step, so it never enlarges the bounds. I leave a gap too large for the item to the caller, as an oversized padding already is.

FocusedRenderer calls SetFocused(true) and never sets a gap, so it keeps the half-padding result. The layout comment states the old rule with its own example and has to be restated. A test should pin the three focused cases above, the unfocused case with a gap set, and a gap changed after the layout has been built once, since that last one fails if the cache is not cleared.

@@ -33,6 +33,16 @@
         __n8b0ba1b3413317147992e984();
     }
 
+    // Extra distance, on top of half the padding, by which GetLayout shrinks focused bounds.
+    private double focusGap;
+
+    protected void SetFocusGap(double value)
+    {
+        focusGap = value;
+        // GetLayout uses the gap, so changing it must clear the cached geometry.
+        __n8b0ba1b3413317147992e984();
+    }
+
     protected double GetPadding()
     {
         // Uses the outline's fwq() value unless fwr() is true for it, in which case padding is 0.
@@ -53,18 +63,20 @@
 
     private dog GetLayout()
     {
-        // Built once and reused until invalidated. When focused with positive padding, bounds
-        // shrink by half the padding, so padding 4 gives 2. An override adjusts them again. Only
+        // Built once and reused until invalidated. When focused, bounds shrink by half the padding
+        // plus the focus gap, so padding 4 and gap 3 give 5; a total of 0 or less leaves them as
+        // they are. An override adjusts them again. Only
         // when either step applies is a transform composed from the adjusted and original bounds;
         // otherwise vzk() is used, as GetBounds does.
         if (cachedLayout == null)
         {
             bool adjusted = false;
             bmd bounds = vze();
-            if (IsFocused() && GetPadding() > 0d)
+            double inset = IsFocused() ? GetPadding() / 2d + focusGap : 0d;
+            if (inset > 0d)
             {
                 adjusted = true;
-                bounds = bmd.vuy(bounds, GetPadding() / 2d);
+                bounds = bmd.vuy(bounds, inset);
             }
             aud? overrideValue = GetOverride();
             if (overrideValue.HasValue)
